The four quiet zone distances on PdfBarcodeQuietZones accept any double without comment. A negative, NaN or infinite value is stored silently, and the first sign of trouble is a barcode with the wrong size, far from the assignment that caused it. Such an assignment should leave a warning in the standard .NET trace output. The warning should say which edge was set, to what value, what is wrong with it, and that the distances are X-dimension multiples. Values must still be stored exactly as given, nothing new may be thrown, and ordinary values, including zero, must stay silent.

Each of the four setters does one thing today: it copies the incoming double into its field. Nothing looks at the value, so a sensible 3 and a meaningless NaN are treated alike. The class is a plain holder of distances, and the arithmetic happens elsewhere, which is why a bad value goes unnoticed here and only shows up later as an odd barcode.

The comments beside the setters explain how the numbers are used. Left is scaled by xDimension in Render and GetActualWidth, Right is added after the last symbol by GetBarcodeWidth, and Top and Bottom are multiplied by xDimension and added to the bar height by GetActualHeight. In a sum like that, a negative distance takes size away instead of padding, and a NaN or an infinity swallows the whole result. Nothing at that later point tells a developer which of the four edges was at fault, whereas the setter knows both the edge and the value.

So the setters are where the diagnostic belongs. I want each of them to store the value and then hand the property name and the value to one shared private check, which writes a trace warning if the distance is unusable. A single check keeps the wording and the rules the same for all four edges, and the name comes from nameof, so a later rename cannot leave a stale label in the message.

The obvious alternative is to throw an ArgumentOutOfRangeException. That would be louder, but it changes what existing callers get: a program that assigns a slightly negative margin and lives with the output would start failing. Clamping to zero is no better, because it silently changes the drawing. A warning gives the person debugging what they need and leaves the stored value alone. I also store before tracing, so that even a misbehaving trace listener cannot stop the assignment from taking effect.

Take Left set to -2 with the X-dimension of 0.864 used in the comment's own example. At present the field becomes -2, the scaled distance is -1.728 units, and nothing is said. With the check in place the field still becomes -2 and the scaled distance is the same, but the trace output carries a warning that PdfBarcodeQuietZones.Left was set to -2, that a negative distance shrinks the barcode instead of padding it, and that the distances are X-dimension multiples. Setting Top to double.NaN behaves likewise: NaN is stored as before, and the warning names Top and says that no barcode size can be computed from it.

The boundaries need some care. NaN compares false against everything, so a lone test for less than zero would let it through, and it needs its own branch. Negative infinity would pass the less-than-zero test, so infinity is checked first and both signs get the message that fits them. Zero is a legitimate way to ask for no quiet zone and stays silent, as does negative zero, since it does not compare below zero. I know that PdfBarcode sets all four distances to 3 when it creates its instance, so constructing a barcode adds no noise.

I considered also warning about suspiciously large values, because the likeliest mistake with these properties is to pass page units where multiples are expected. There is no threshold I can defend from this code, though, and a warning that fires on a deliberate wide margin would soon be ignored. Stating the unit in the message is the modest version of that help: anyone who reads it learns what scale the number is on.

For the output channel I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. A library should not choose a logging framework for its host, and applications can already route trace output through their own listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be checked in the project settings. The format overload renders its arguments with the invariant culture, so the reported number does not vary with the machine's locale.

A test should attach a listener that collects messages and go through all four properties, since a copied setter with the wrong name is the easiest slip to make. For each one, -2, NaN and both infinities should give exactly one warning containing the property name, and reading the property back should return the assigned value. Assigning 0 and 3 should give no message at all. It is also worth pinning that no assignment throws, because that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -27,6 +29,7 @@
                 // Measured in X-dimension multiples, not page units: Render and GetActualWidth
                 // scale it by xDimension, so the default 2 at X-dimension 0.864 gives 1.728 units.
                 this.left = value;
+                TraceUnusableDistance(nameof(this.Left), value);
             }
         }
 
@@ -38,7 +41,11 @@
             get { return this.right; }
             // Also in X-dimension multiples; GetBarcodeWidth adds it after the last symbol, with
             // no intercharacter gap before it.
-            set { this.right = value; }
+            set
+            {
+                this.right = value;
+                TraceUnusableDistance(nameof(this.Right), value);
+            }
         }
 
         /// <summary>
@@ -49,7 +56,11 @@
             get { return this.top; }
             // In X-dimension multiples; GetActualHeight adds Top and Bottom times xDimension to
             // the bar height, and Render takes them off the bar area.
-            set { this.top = value; }
+            set
+            {
+                this.top = value;
+                TraceUnusableDistance(nameof(this.Top), value);
+            }
         }
 
         /// <summary>
@@ -58,7 +69,44 @@
         public double Bottom
         {
             get { return this.bottom; }
-            set { this.bottom = value; }
+            set
+            {
+                this.bottom = value;
+                TraceUnusableDistance(nameof(this.Bottom), value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a quiet zone is given a distance that cannot be laid out.
+        /// The value is only reported; it is neither rejected nor altered.
+        /// </summary>
+        /// <param name="edge">Name of the property that was set.</param>
+        /// <param name="value">Distance that was assigned, in X-dimension multiples.</param>
+        private static void TraceUnusableDistance(string edge, double value)
+        {
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "no barcode size can be computed from it";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "an infinite distance leaves no usable barcode size";
+            }
+            else if (value < 0)
+            {
+                problem = "a negative distance shrinks the barcode instead of padding it";
+            }
+            else
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PdfBarcodeQuietZones.{0} was set to {1}: {2}. Quiet zones are X-dimension multiples and should be finite and not negative.",
+                edge,
+                value,
+                problem);
         }
 
         /// <summary>
